When the event data from the server holds more than one record for the same fish, building the client's event dictionary model fails with an exception and the player gets none of the event progress, including the fish that were fine. Repeated records for a fish should end up as one entry holding the best of them: the highest count, size and achievement states, with the new mark kept only if every copy still has it. Counts must not be added together. Each conversion that meets repeats should leave one warning with their number, so the bad data still gets noticed. Data without repeats must convert as today.

GetEventModelFromServer walks over the server's records, resolves each numeric id to the item's ObjectName, copies the short server fields into a FishRecord and calls dict.Add with that name as key. Dictionary.Add refuses a key that is already there, so a second record for a fish raises an ArgumentException. The comment above the id lookup admits this for two records with the same id, and nothing in the loop deals with it.

The key is the resolved name, not the id, so the collision is a little wider than that comment says. Two different ids whose items share an ObjectName also meet on one key. Whether the item data really contains such a pair still has to be checked, but a solution that only compared ids would leave that case throwing. Working on the resolved name covers both.

The cost of the failure is out of proportion to the fault. The assignment to model.record comes after the loop, so the exception leaves the method before any model is returned, and every good record is lost with the repeated one. EventFishDictionaryController asks for this model in two places and uses it as its server data, so it probably cannot bring in the event progress at all while the stored data holds a repeat.

The shortest remedy is to replace Add with an indexer assignment, so the last record wins. I do not want that, because the result then depends on the order in which the server lists its records: a weaker copy at the end would overwrite a better one. Keeping the first record and skipping the rest has the same flaw in the other direction. A fish dictionary is a collection of bests, so the sensible answer for two copies is the best value of each field.

That leaves the question of what best means for the count. Summing is tempting if the copies are seen as separate tallies, but each record looks like a running total, and two copies of one total would then be counted twice. Since the model is marked as transmitted, an inflated number would pass as something the server already knows. Taking the larger count can at worst understate a fish, and it never shows a number that no record contained. Size is a personal best, so the larger one is right there without much argument.

The three achievement states are harder to be sure about. I take a higher state to mean further progress, which is probably so but should be checked against the code that sets them. The isNew mark goes the other way: it is probably cleared once the player has looked at the fish, so if one copy has lost it, the merged record should not bring it back. Taking the smaller value does this, since false sorts before true.

I put the field rules into MergeRecords, which takes two FishRecord values and returns a fresh one, and leave the copying of the server fields as it is. The loop then only has to ask whether the name is known, merge if it is, and store the result under that name. Because each merge starts from the stored entry, three or more copies fold together in turn, and larger and smaller give the same answer in any order. Writing the result back through the indexer also avoids relying on changing a stored object in place.

For the comparisons I use two small generic helpers, Larger and Smaller, built on Comparer<T>.Default. The fields probably do not all share one type, with numbers for count and size, perhaps an enum for the states and a boolean for isNew. Math.Max would suit the numbers but not a boolean or an enum, while the default comparer orders all of these the same way. System.Collections.Generic is already imported for the dictionary, so nothing new is needed for it.

Take two records with id 12, which resolves to the name fish_a. The first has c 3, s 40, a1s 1 and n true, the second has c 5, s 35, a1s 0 and n false. Under the present lines the first is added, the second makes dict.Add throw, and no model comes back. Under the new lines the entry fish_a has count 5, size 40, achieve1_state 1 and isNew false, and the result is identical with the two records swapped.

Merging quietly would hide a fault that today at least makes itself heard, so I want a trace of it. Every server record ends up in exactly one entry, so the record count minus the entry count is the number of repeats. With three records of which two are fish_a, that is 3 minus 2, and the warning reports 1. It is written once after the loop and not per record, though a caller that converts the same data again gets it again, which I accept.

Data without repeats takes the same path as before. The name is never found, the record built from the server fields is stored as it is, entries go in in the same order, and the difference is 0, so no warning appears. The else branch for missing or empty records is not touched by any of this, and the stored server model is only read, so its own records keep their repeats.

A test should pin the pair above in both orders, checking each field separately so that a mix-up between Larger and Smaller on isNew shows. It should also use three copies with the best count, size and state spread across them, and an unrelated fish beside them that must come through unchanged. Two ids sharing one ObjectName deserve a case if the item data can be set up that way. Last, a plain list without repeats should give one entry per record and no warning.

@@ -3,8 +3,9 @@
  * use. SetServerEventModel stores a non-null model and, when the event is live and the fish
  * dictionary object exists, shows that object's event flag. GetEventModelFromServer turns the
  * stored model into an EventFishDictionaryModel marked as transmitted, with records keyed by item
- * object name. IsEventEnable needs a stored model, a non-empty event name and a positive remaining
- * count from EventController.
+ * object name. Several server records for one fish are merged into a single record that holds the
+ * best value of each field, and a warning tells how many were repeats. IsEventEnable needs a stored
+ * model, a non-empty event name and a positive remaining count from EventController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// サーバから受け取ったモデルからclient.bytes用モデルを作る
+	/// 同じ魚の記録が複数ある場合は1件にまとめる
 	/// </summary>
 	public EventFishDictionaryModel GetEventModelFromServer() {
 
@@ -64,8 +66,8 @@
 			Dictionary<string, FishingModel.FishRecord> dict = new Dictionary<string, FishingModel.FishRecord> ();
 			foreach (var d in eventModel.record) {
 
-				// Each numeric id is resolved to the item's ObjectName, and two records with the
-				// same id would make dict.Add throw.
+				// Each numeric id is resolved to the item's ObjectName, so a repeated id, or two
+				// ids whose items share a name, lead to the same entry.
 				string id = GameController.GetItemParamByObjectId (d.id).ObjectName.ToString ();
 				FishingModel.FishRecord record = new FishingModel.FishRecord ();
 				record.count = d.c;
@@ -75,7 +77,18 @@
 				record.achieve3_state = d.a3s;
 				record.isNew = d.n;
 
-				dict.Add (id, record);
+				FishingModel.FishRecord known;
+				if (dict.TryGetValue (id, out known)) {
+					record = MergeRecords (known, record);
+				}
+
+				dict [id] = record;
+			}
+
+			// Every server record went into exactly one entry, so the difference is the repeats.
+			int repeated = eventModel.record.Count - dict.Count;
+			if (repeated > 0) {
+				Debug.LogWarning ("Event fish dictionary: merged " + repeated + " repeated record(s) for event " + eventModel.EventName);
 			}
 
 			model.record = dict;
@@ -86,6 +99,26 @@
 		}
 
 		return model;
+	}
+
+	/// <summary>
+	/// 同じ魚の記録2件を1件にまとめる
+	/// </summary>
+	private static FishingModel.FishRecord MergeRecords (FishingModel.FishRecord first, FishingModel.FishRecord second) {
+
+		FishingModel.FishRecord merged = new FishingModel.FishRecord ();
+
+		// Each count is taken as a running total of the same fish, so they are not added up.
+		merged.count = Larger (first.count, second.count);
+		merged.size = Larger (first.size, second.size);
+		merged.achieve1_state = Larger (first.achieve1_state, second.achieve1_state);
+		merged.achieve2_state = Larger (first.achieve2_state, second.achieve2_state);
+		merged.achieve3_state = Larger (first.achieve3_state, second.achieve3_state);
+
+		// Once one copy has lost the new mark, the merged record does not bring it back.
+		merged.isNew = Smaller (first.isNew, second.isNew);
+
+		return merged;
 	}
 
 	/// <summary>
@@ -101,4 +134,18 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// 大きい方の値を返す
+	/// </summary>
+	private static T Larger<T> (T a, T b) {
+		return Comparer<T>.Default.Compare (a, b) >= 0 ? a : b;
+	}
+
+	/// <summary>
+	/// 小さい方の値を返す
+	/// </summary>
+	private static T Smaller<T> (T a, T b) {
+		return Comparer<T>.Default.Compare (a, b) <= 0 ? a : b;
+	}
 }
